The speedrun duration rule is buried inside the per-member power loop behind an `i == 0` check. Summing party power and working out the leader's quest speed-up are tangled together, which makes both rules hard to read and change. They should read as separate steps, with identical results.

The Power getter rebuilds the cached total by looping over `_members`. For each hero it computes the party-boosted power and adds it to `_power`. Inside that same loop, a block guarded by `i == 0 && hero.PowersInfo != null` scans the first hero's `PowersInfo` for powers whose `uid` starts with "speedrun" and whose `levelReq` the hero meets. It assigns `_durationMultiplier` for each match, so the last match wins. That check has nothing to do with the other members, yet it runs as part of every iteration. A reader has to notice the index test to see that it applies to one hero only.

I want to move the speedrun scan into its own private method that takes a hero. After the summing loop, still inside the `_power == 0` rebuild, the getter calls it with `_members[0]` when the list is not empty. I considered passing `Leader` instead, but that property caches its own field. It should equal the first member, but keeping `_members[0]` makes the behaviour literally the same as the loop's `i == 0`. The null check on `PowersInfo` becomes an early return in the method.

Behaviour stays the same. A lone level-10 hero with a speedrun power of `levelReq` 5 and `modifierValue` 0.8 gives a multiplier of 0.8 before and after. If only the second member of a pair has such a power, neither version touches `_durationMultiplier`, so it stays 1. With an empty party the loop does not run and nothing is called, as today. When nothing matches, the field keeps its previous value in both versions.

The one ordering difference is that the scan now runs after the other members' powers are summed rather than during the first iteration. That only matters if `GetHeroPowerInfo` has side effects on `PowersInfo` or throws for a later member, which is probably not the case. The doc comment on `_durationMultiplier` says it changes only inside the Power getter, so I am rewording it to say it changes only during the Power rebuild. A test should pin down that only the first member's qualifying speedrun power counts, and that the last match wins.

@@ -15,7 +15,7 @@
 	public List<Customer> _members;
 	private long _power;
 	/// <summary>
-	/// Starts at 1 and changes only inside the Power getter.
+	/// Starts at 1 and changes only while the Power getter rebuilds the total.
 	/// </summary>
 	private double _durationMultiplier = 1;
 	/// <summary>
@@ -104,24 +104,33 @@
                     powerFloat *= 1 + heroPowers.party_survival * (_members.Count - 1);
 
                     _power += System.Convert.ToInt64(Math.Floor(powerFloat));
+                }
 
-					// Only the first member's speedrun powers count, and only at or above their
-					// level requirement; if several match, the last one in the list wins.
-					if (i == 0 && hero.PowersInfo != null) 
-					{
-						foreach (Customer.PowerInfo powerInfo in hero.PowersInfo) 
-						{
-							if(powerInfo.power.uid.StartsWith("speedrun") && hero.Level >= powerInfo.levelReq)
-							{
-								_durationMultiplier = powerInfo.power.modifierValue;
-							}
-						}
-					}
-                }
+                // Only the first member's speedrun powers count.
+                if (_members.Count > 0)
+                    ApplySpeedrunMultiplier(_members[0]);
             }
 
             return _power;
         }
     }
+
+	/// <summary>
+	/// Applies the hero's speedrun powers at or above their level requirement; if several
+	/// match, the last one in the list wins.
+	/// </summary>
+	private void ApplySpeedrunMultiplier(Customer hero)
+	{
+		if (hero.PowersInfo == null)
+			return;
+
+		foreach (Customer.PowerInfo powerInfo in hero.PowersInfo)
+		{
+			if(powerInfo.power.uid.StartsWith("speedrun") && hero.Level >= powerInfo.levelReq)
+			{
+				_durationMultiplier = powerInfo.power.modifierValue;
+			}
+		}
+	}
 }
 }
